The result screen is responsible for sending the winning animal home from the centre of the board, but it gets this right only when exactly one animal arrives, and arrives early. If a second animal takes the centre, the first is never sent back. One that arrives after the board has been reset stays there into the next bet. In a round with no centre animal, the previous round's animal is sent back again. Each animal that comes to the centre should go home exactly once, before betting resumes, and should then no longer count as the centre animal.

`CenterAnimal` is a plain public field holding one reference. An `AnimalItem` writes itself into it with `State_ShowResultUI.GetInstance().CenterAnimal = this`, and the only thing done with it here is in `ReSetGameState`, which calls `MoveBack` on it if it is not null. That one slot has to answer two questions: who is in the centre now, and who still has to be sent home. In an ordinary round the answers are the same. They part as soon as the round is slightly unusual.

The first gap is overwriting. Suppose animal A reports itself and then animal B does so before the reset. The field now holds B, `ReSetGameState` calls `B.MoveBack()`, and nothing here remembers A any more. A stays in the centre, and no later round can fix that through this class unless A happens to report itself again.

The second gap is the opposite one: the field is not cleared after use. Say round one brings A to the centre and round two brings nobody. In round one the reset calls `A.MoveBack()` and leaves the field pointing at A. In round two the null check passes, so `A.MoveBack()` runs a second time for an animal that is already home. What that looks like depends on `MoveBack`; it probably replays a movement or puts the animal somewhere based on old data. In either case it is a call that the round never asked for.

The third gap is timing. The reset fires once, on the first frame where `t` exceeds `DuraTime * 0.6f`, and `Exit` repeats it only if `IsExcuted` is still false. With a `DuraTime` of 10 the reset comes just after 6 seconds. If B reports itself at 7 seconds, the reset has already passed and `Exit` skips it, so B is still in the centre when the state is left. It is moved back by the next round's reset at the earliest, and if C reports itself before then, B is overwritten and never goes back at all.

All three have one cause, so I want one remedy: remember every animal that has come to the centre and not yet been sent back, and forget each one at the moment it is sent. A list does that directly. Merely setting the field to null after `MoveBack` would cure the repeated call, but it would still lose A when B overwrites it. Sending the displaced animal home as soon as another is assigned would also keep a single slot, but it would change what the player sees in the middle of the result display, and I would rather leave the moment of return where it is.

`CenterAnimal` keeps its name and type and becomes a property over that list, so the assignment in `AnimalItem` compiles and reads as before. The getter returns the latest arrival, which is what the field held, or null when nobody is waiting. Assigning null empties the list, because with the field that assignment meant nobody would be moved. An animal that reports itself twice is taken out and added again at the end, so it becomes the latest but is still sent back once. The visible difference for a reader of the property is that after the return it gives null instead of an animal that has already left. Turning a field into a property also rules out passing it by `ref`, which I think is unlikely for a member like this.

The sending itself goes into one helper, `SendCenterAnimalsBack`, used from two places. It copies the list and empties it before calling `MoveBack` on anyone. That way an animal that reports itself during the call cannot disturb the loop, and its report is kept for the next pass. The null check stays, now per animal, because this state object is a static singleton and can probably outlive the scene objects it refers to.

In `ReSetGameState` the helper takes the place of the old check, still ahead of `InitToNextGame`, so the order there holds. In `Exit` I call it just before the guarded reset. If the reset has already run, this picks up the late arrivals. If it has not, the animals go home first and then `ReSetGameState` finds an empty list, which gives the same sequence as today: move back, then initialise.

In the examples, A followed by B now yields `A.MoveBack()` and then `B.MoveBack()`, each once. A round without an animal yields no call. B arriving at 7 of 10 seconds is sent back in `Exit`. One thing still has to be checked: a late animal moves after `InitToNextGame` has run, so `MoveBack` should not depend on anything that call clears. I do not empty the list when the state begins, since the animal has probably reached the centre by then.

A test should pin down those three rounds by counting `MoveBack` calls per animal. It should also cover the same animal assigned twice, null assigned after an animal, and leaving before the 60% mark, where each animal must still move exactly once and `CenterAnimal` must be null afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 
@@ -12,7 +13,34 @@
         static State_ShowResultUI Instance;
         float t;
         bool IsExcuted;
-        public AnimalItem CenterAnimal;
+        // Every animal that came to the centre and has not been sent back yet, oldest first.
+        readonly List<AnimalItem> centerAnimals = new List<AnimalItem>();
+        /// <summary>
+        /// 当前位于中心的动物(最后到达的一个)，没有时为 null
+        /// </summary>
+        public AnimalItem CenterAnimal
+        {
+            get
+            {
+                if (centerAnimals.Count == 0)
+                {
+                    return null;
+                }
+                return centerAnimals[centerAnimals.Count - 1];
+            }
+            set
+            {
+                // Null means that nobody is left to send back.
+                if (value == null)
+                {
+                    centerAnimals.Clear();
+                    return;
+                }
+                // An animal that reports itself again becomes the latest, but is sent back only once.
+                centerAnimals.Remove(value);
+                centerAnimals.Add(value);
+            }
+        }
         /// <summary>
         /// 得到当前的游戏状态类(单例模式)
         /// </summary>
@@ -40,7 +68,7 @@
             t += Time.deltaTime;
 
             // Resets the board at 60% of the display time, once; the single & still evaluates both
-            // sides.
+            // sides. An animal that reaches the centre after this is sent back in Exit.
             if (t > DuraTime * 0.6f & !IsExcuted)
             {
 
@@ -61,6 +89,9 @@
 
             Forest_GameUIController.Instance.HideResult();
             entity_Type.ClearChipResult();
+            // An animal that came to the centre after the 60% reset was missed by it; without this
+            // it would stay there into the next bet.
+            SendCenterAnimalsBack();
             // Guarantees the reset still runs when leaving before the 60% mark.
             if (!IsExcuted)
             {
@@ -77,10 +108,7 @@
 
         private void ReSetGameState(SystemControl entity_Typ)
         {
-            if (CenterAnimal != null)
-            {
-                CenterAnimal.MoveBack();
-            }
+            SendCenterAnimalsBack();
             entity_Typ.InitToNextGame();
             Forest_GameUIController.Instance.InitShow();
             BigThreeAnimalManager.Instance.HideAll();
@@ -88,5 +116,25 @@
             // Records the animal order for the next round after the board reset.
             ReceiveData.Instance.RecordAnimalOrder();
         }
+
+        /// <summary>
+        /// 将所有位于中心的动物送回原位，每个只送回一次
+        /// </summary>
+        private void SendCenterAnimalsBack()
+        {
+            // The list is emptied first, so that a later round without a centre animal does not
+            // send these back again.
+            AnimalItem[] leaving = centerAnimals.ToArray();
+            centerAnimals.Clear();
+
+            foreach (AnimalItem animal in leaving)
+            {
+                // The animal may have been destroyed since it reported itself.
+                if (animal != null)
+                {
+                    animal.MoveBack();
+                }
+            }
+        }
     }
 }
